Repeated installs make the machine Path grow. Every Install appends the install folder again without checking whether it is already there. Uninstall finds the folder only when it is written exactly as Install wrote it, with a ';' in front, and removes just the first copy. If the entry is first in Path, differs in case or trailing backslash, or appears twice, it stays behind. Open programs also keep the old Path until they restart.

Install should add the folder only if no entry for it exists. Uninstall should remove every entry for it and leave the rest of Path alone. Both should tell running programs that the environment changed.

Today Install reads the machine Path from the Session Manager Environment key without expanding it. It then writes back `oldPath + (";" + binPath)` as an ExpandString, and it does this every time. It never looks at what Path already contains. An install run twice over the same folder, for example by a repair or by a test fixture that installs and then installs again, leaves two identical entries. When the key has no Path value, `oldPath` is null and the result starts with a stray ';'.

Uninstall works on the text. It adds a ';' to the end of Path, looks for `";" + binPath + ";"` with IndexOf, and removes `binPath.Length - 1` characters from that position, which are the leading ';' and the folder. It then drops the ';' it added. The comment explains the idea: the trailing ';' keeps a subfolder from matching. The weakness is that the match is exact, case-sensitive text that needs a ';' in front of it. If the install folder is the very first entry, there is no ';' in front, IndexOf returns -1, Remove throws, and the catch quietly leaves Path as it was. The same happens when someone has the folder with a trailing backslash or in different case. When Install has appended it twice, only the first copy goes.

Here is a concrete case with the install folder at `C:\Tools\Fiscal` and a starting Path of `A`. Two installs give `A;C:\Tools\Fiscal;C:\Tools\Fiscal`. One uninstall searches `A;C:\Tools\Fiscal;C:\Tools\Fiscal;` for `;C:\Tools\Fiscal;`, finds it at index 1, removes `;C:\Tools\Fiscal` and then drops the final ';', so it leaves `A;C:\Tools\Fiscal`. The folder stays on Path after the product is gone. With the new lines, the second install sees that an entry equal to the folder already exists and writes nothing, so Path stays `A;C:\Tools\Fiscal`. Uninstall then removes every matching entry and leaves `A`.

A second case is a Path of `c:\tools\fiscal\;A`, where the folder stands first, in lower case and with a trailing backslash. Today Install appends another copy, giving `c:\tools\fiscal\;A;C:\Tools\Fiscal`. Uninstall removes only that appended copy and leaves the first one. With the new lines, both spellings normalize to the same text and compare equal ignoring case, so Install leaves Path alone and Uninstall leaves `A`.

The obvious alternative is to keep the string surgery and patch the boundary cases: also test for a match at the start, loop the Remove, lower-case both sides. Each of those needs another special case around the ';' separators, and the Remove arithmetic with `Length - 1` is already easy to get wrong. It is simpler and safer to treat Path as what it is, a list of entries separated by ';'. So I split it into a List<string>, compare entries one by one, and join it back. Empty entries are kept in the list, so rebuilding the value changes nothing but the entries I take out. A user's `X;;Y` survives as it is.

Entries are compared after normalization. I expand variable references with Environment.ExpandEnvironmentVariables, trim blanks and surrounding quotes, and drop trailing backslashes. The results are compared with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Expansion matters because Path is stored unexpanded: an entry written as `%ProgramFiles%\...` should still count as the same folder as the expanded install path. A blank entry never matches, because its normalized form is empty. A subfolder such as `C:\Tools\Fiscal\Bin` stays distinct, because whole entries are compared and not prefixes. That keeps the protection the old trailing-';' trick was meant to give.

The value is still stored the same way: unexpanded, as REG_EXPAND_SZ, in the same key and value name. I read it through a small helper that opens the key in a using block, so the RegistryKey handle is released; the old code never disposed it. The helper keeps `?.` for a missing key, as Install did. The "read and written unexpanded" comment moves to that helper, where it now applies. The key path and value name become constants shared by the read and the write, so Install and Uninstall cannot drift apart.

When Install does need to append, it avoids the stray separator. An empty or missing Path becomes just the folder. A Path that already ends in ';' gets the folder with no second ';'. Any other Path gets `";" + folder`. This is one change a caller of Install can see beyond the deduplication: a machine with no Path value now gets `C:\Tools\Fiscal` instead of `;C:\Tools\Fiscal`. If BaseInstallPath is null or empty there is nothing sensible to add or remove, so both helpers return without touching Path. Before, an empty folder would have appended a bare ';'.

Uninstall removes every matching entry with RemoveAll, wherever the entries stand, and writes Path only when at least one was removed. If nothing matched, the registry value is not rewritten, which is what the old catch path achieved by accident. The deletion of the ServiceOPOS key also shared a try with the Path cleanup. `DeleteSubKeyTree(strKeyName, false)` already ignores a missing key, but an access failure there would have skipped the Path cleanup completely. I give the Path cleanup its own try/catch so the two steps fail independently, and I reword the key comment to say so. Both steps still swallow exceptions as before, so Uninstall keeps its tolerant character.

Writing the registry does not tell anyone that the environment changed. Explorer, and every program it starts later, keep the old Path until the user logs off. The usual remedy is to broadcast WM_SETTINGCHANGE with the string "Environment". I do this through SendMessageTimeout with SMTO_ABORTIFHUNG and a 5000 ms timeout, so a hung top-level window cannot stall the installer indefinitely. That needs a DllImport of user32 and therefore `using System.Runtime.InteropServices`. The broadcast is only a courtesy, so any exception from it is swallowed; the Path value in the registry is what matters. The broadcast happens only after a real write, because both Install and Uninstall go through the single write helper.

Error behaviour in Install stays as it is. If the registry read or SetValue throws, the exception still leaves Install just as before. InstallInfo.Get.SaveCopiedFiles still runs last, so its comment about every recorded file being kept remains true. The file recording, the ini handling and the ProgramData folder cleanup are not part of this task and are left as they are.

Callers construct the installer, call Install with a state dictionary, and later call Uninstall with that dictionary or with one deserialized from an InstallState file. Nothing about their signatures or the saved state changes; I add no new keys to stateSaver, so state files written by older installs still uninstall correctly. A test should pin down a few things. Installing twice leaves exactly one entry for BaseInstallPath. Uninstall after that leaves Path with no entry equal to it, ignoring case and trailing backslash. An entry placed first in Path is removed. A subfolder entry and unrelated entries survive in their original order. A Path that never contained the folder is not rewritten by Uninstall. Those tests should save and restore the real machine Path around themselves, because they run against the live HKLM key.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using EPSONUPOSInstallHelpers;
 using Microsoft.Win32;
@@ -12,6 +13,10 @@
     [RunInstaller(true)]
     public class OPOSInstaller : System.Configuration.Install.Installer
     {
+        private const string EnvironmentKeyName = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        private const string EnvironmentKeyFullName = @"HKEY_LOCAL_MACHINE\" + EnvironmentKeyName;
+        private const string PathValueName = @"Path";
+
         #region Designer generated code
 		private System.ComponentModel.IContainer components;
 
@@ -38,9 +43,41 @@
             InitializeComponent();
         }
 
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, UIntPtr wParam, string lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
         private bool DirectoryEmpty(string path)
         {
             return Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0;
+        }
+
+        // Splits a Path value into its entries. Empty entries are kept so that joining the list
+        // again changes nothing but the entries that are taken out.
+        private static List<string> SplitPathEntries(string pathValue)
+        {
+            if (string.IsNullOrEmpty(pathValue))
+            {
+                return new List<string>();
+            }
+            return new List<string>(pathValue.Split(';'));
+        }
+
+        // Two spellings of the same folder compare equal: variable references are expanded,
+        // blanks, quotes and trailing backslashes are dropped and case is ignored.
+        private static string NormalizePathEntry(string entry)
+        {
+            string normalized = Environment.ExpandEnvironmentVariables(entry.Trim()).Trim().Trim('"').Trim();
+            return normalized.TrimEnd('\\');
+        }
+
+        private static bool SamePathEntry(string entry, string folder)
+        {
+            string normalizedEntry = NormalizePathEntry(entry);
+            return normalizedEntry.Length > 0 && string.Equals(normalizedEntry, NormalizePathEntry(folder), StringComparison.OrdinalIgnoreCase);
         }
 
         // This function gets you the ProgramData directory on any OS!
@@ -56,6 +93,76 @@
             {
                 return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data";
             }
+        }
+
+        // Path is read and written unexpanded, so its variable references such as %SystemRoot% stay.
+        private static string ReadSystemPath()
+        {
+            using (RegistryKey environmentKey = Registry.LocalMachine.OpenSubKey(EnvironmentKeyName))
+            {
+                return (string)environmentKey?.GetValue(PathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
+        private static void WriteSystemPath(string pathValue)
+        {
+            Registry.SetValue(EnvironmentKeyFullName, PathValueName, pathValue, RegistryValueKind.ExpandString);
+            NotifyEnvironmentChanged();
+        }
+
+        // Running programs only pick up the new Path once they are told that the environment
+        // changed. The broadcast is a courtesy, so a failure is ignored.
+        private static void NotifyEnvironmentChanged()
+        {
+            try
+            {
+                UIntPtr result;
+                SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "Environment", SMTO_ABORTIFHUNG, 5000, out result);
+            }
+            catch (Exception)
+            { }
+        }
+
+        // Appends the folder to the machine Path unless an entry for it is already there, so
+        // repeated installs do not stack copies of the same folder.
+        private static void AddToSystemPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            string oldPath = ReadSystemPath();
+            foreach (string entry in SplitPathEntries(oldPath))
+            {
+                if (SamePathEntry(entry, folder))
+                {
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(oldPath))
+            {
+                WriteSystemPath(folder);
+            }
+            else
+            {
+                WriteSystemPath(oldPath.EndsWith(";") ? oldPath + folder : oldPath + ";" + folder);
+            }
+        }
+
+        // Takes every entry for the folder out of the machine Path, wherever it stands, and keeps
+        // the other entries in their order. Path is only written when something was removed.
+        private static void RemoveFromSystemPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            List<string> entries = SplitPathEntries(ReadSystemPath());
+            if (entries.RemoveAll(entry => SamePathEntry(entry, folder)) == 0)
+            {
+                return;
+            }
+            WriteSystemPath(string.Join(";", entries));
         }
 
 
@@ -87,9 +194,8 @@
             InstallInfo.Get.AddCopiedFile(fiscalConfigFolder + @"trace.log");
 
             string binPath = InstallInfo.Get.BaseInstallPath;
-            // Path is read and written unexpanded, so its variable references such as %SystemRoot% stay.
-            string oldPath = (string)Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment")?.GetValue(@"Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", @"Path", oldPath + (";" + binPath), RegistryValueKind.ExpandString);
+            // An existing entry for the folder, in any spelling, is kept rather than appended again.
+            AddToSystemPath(binPath);
 
             // Save runs last so that every file added above is kept in stateSaver.
             InstallInfo.Get.SaveCopiedFiles(stateSaver);
@@ -134,20 +240,18 @@
             string strKeyName = @"Software\OLEforRetail\ServiceOPOS";
             try
             {
-                // A key that is already gone does not stop the Path cleanup below.
+                // A key that is already gone does not stop the Path cleanup below, and neither does
+                // one that cannot be deleted, because the cleanup has its own try.
                 Registry.LocalMachine.DeleteSubKeyTree(strKeyName, false);
-
-                string binPath = InstallInfo.Get.BaseInstallPath;
-                // The leading ';' matches the form that Install appends, so the separator goes with
-                // the folder; the trailing one, matched against Path with a ';' added, keeps an
-                // entry that only starts with the folder, such as a subfolder, out of the match.
-                binPath = ";" + binPath + ";";
-                string existingPathValues = (string)Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment").GetValue(@"Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) + ";";
-                // IndexOf returns -1 when the entry is absent, so Remove throws and the catch
-                // leaves Path untouched. Only the first match is removed, then the added ';'.
-                string checkRemove = existingPathValues.Remove(existingPathValues.IndexOf(binPath), binPath.Length - 1);
-                checkRemove = checkRemove.Remove(checkRemove.Length - 1);
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", @"Path", checkRemove, RegistryValueKind.ExpandString);
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                // Every entry for the install folder goes, in whatever spelling and position it
+                // stands; a Path without one is left untouched. Entries for subfolders stay.
+                RemoveFromSystemPath(InstallInfo.Get.BaseInstallPath);
             }
             catch (Exception)
             { }
